The dialog that asks where to store added attachments repeats itself in several places. The handler for the keep option spells out the same steps twice with opposite values, the translation of a checkbox into its saved text is written out more than once, the rule for what counts as a usable store location exists in two opposite wordings, and the location tooltip is set twice for a newly picked folder. Please simplify this so that each rule is stated once and cannot drift apart. Nothing a user, a caller or the saved settings would notice may change.

I start with RadioAdd_CheckedChanged, because it holds the most repetition. Its two branches do the same three things: save AttachmentStripperDefaultStoreInDataroom, set radioStoreInDr.Checked and set attachmentStoreOptionsPanel.Enabled. Only the values differ, and all of them follow from one fact, namely whether radioAddAttachments is checked. Anybody who adds a fourth step has to remember to add its mirror image as well, and nothing in the code helps them notice if they forget.

The text form of a boolean setting is the second repetition. The radio handler writes the literals "0" and "1" in separate branches, while AutoInsertLinkAfterStore_CheckedChanged chooses between the same two literals with a conditional. These texts are stored, so they must stay exactly as they are. That is a good reason to have one small method, SaveFlag, that owns the conversion and passes the result to SetSetting.

The third is the question of whether a location can be used. BtnOk_Click refuses a location that is null or has an ObjectID below 1, and UpdateStoreLocationComboBox accepts one that is not null and has an ObjectID above 0. These are the same rule, once negated and once not, provided ObjectID is a whole number, which it probably is given how it is compared. A reader has to work the negation out before trusting that the two agree. I want a single predicate, IsUsableLocation, that both places ask. It takes an IRecent, which is what UpdateStoreLocationComboBox already receives, and a Recent converts to that, since the browse handler probably hands over a new Recent in the same way.

The last one is the tooltip. When UpdateStoreLocationComboBox puts the new folder in the list it also sets the tooltip from ServerUrl and Directory. A little later the same method sets SelectedIndex to 0, and the comment there says that this raises SelectedIndexChanged, which updates the tooltip. StoreLocationComboBox_SelectedIndexChanged indeed builds the same text from the tag of the selected item. The list is cleared first, so there is no selection left and moving to index 0 is always a real change. The first assignment is therefore overwritten at once and can go, and the comment at the selection should say that the tooltip depends on it.

For the radio handler I considered keeping the two branches and only swapping in the saving method. That would leave the mirrored assignments, which are the actual problem. Computing one local, storeInDataroom, as the negation of radioAddAttachments.Checked lets each of the three steps appear once. I keep their order: the setting first, then the other radio button, then the panel. Changing radioStoreInDr can itself cause further events, so I do not want to shuffle anything around it.

In concrete terms, when the user picks the keep option, radioAddAttachments.Checked is true. Today the first branch saves "0", unchecks radioStoreInDr and disables the panel. With the local, storeInDataroom is false, SaveFlag turns it into "0", and both assignments receive false. When the option is unchecked, the present else branch saves "1" and sets both to true; the local is then true and gives the same three results. The handler still answers both directions, because it reads the current state rather than assuming one.

For the location rule I take a selected entry with ObjectID 0 while storing is chosen. Today 0 < 1 holds, so the browse button is clicked and the method returns. With the predicate, 0 > 0 is false, its negation is true, and the same path runs. For ObjectID 42 the present condition is false and the method goes on; the predicate returns true, its negation is false, and it goes on too. A null selection leads to browsing either way. I keep the check of radioStoreInDr.Checked in front, so the selection is still not asked for when the user keeps the attachments.

In the list the nested conditions can be joined. The name is only read after the predicate has confirmed that newSelection is not null, so the short circuit still protects the access. A folder with ObjectID 5 and a blank name passes the outer test today and fails the inner one, so it is not added as the new selection; the joined condition gives the same answer. Nothing else happens between the two tests, so joining them loses no step.

The public side stays as it is. The Outlook inspector code constructs AttachmentAddForm with three arguments and then calls GetSelectedRecent, and a test finds the open dialog by its type name. Neither the constructor, that method nor the class name is touched, and both new methods are private and static because they need no state of the form.

A test should pin down the observable results rather than the new methods. Toggling the keep option both ways should give the saved texts "0" and "1" along with the matching radio and panel states, and toggling the link option should save the same pair under its own key. Pressing OK with storing chosen and no usable location should still lead to the folder selector. The tooltip deserves its own check: after a rebuild with a valid new folder it should show that folder's ServerUrl followed by its Directory, since this now rests on the selection event alone.

@@ -114,26 +114,16 @@
 
         private void RadioAdd_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioAddAttachments.Checked)
-            {
-                // Stored as the text "0" or "1"; Load reads it back as
-                // AttachmentStripperDefaultStoreInDataroom to pick the starting option next time.
-                DesignTime.SettingsService.SetSetting("AttachmentStripperDefaultStoreInDataroom", "0");
-
-                // Only this radio button has the handler, so it fires both when it is checked and
-                // when it is unchecked; the else branch handles the switch back to storing.
-                radioStoreInDr.Checked = false;
-
-                attachmentStoreOptionsPanel.Enabled = false;
-            }
-            else
-            {
-                DesignTime.SettingsService.SetSetting("AttachmentStripperDefaultStoreInDataroom", "1");
-
-                radioStoreInDr.Checked = true;
-
-                attachmentStoreOptionsPanel.Enabled = true;
-            }
+            // Only this radio button has the handler, so it fires both when it is checked and
+            // when it is unchecked; unchecked means the switch back to storing.
+            bool storeInDataroom = !radioAddAttachments.Checked;
+
+            // Load reads it back as AttachmentStripperDefaultStoreInDataroom to pick the starting
+            // option next time.
+            SaveFlag("AttachmentStripperDefaultStoreInDataroom", storeInDataroom);
+
+            radioStoreInDr.Checked = storeInDataroom;
+            attachmentStoreOptionsPanel.Enabled = storeInDataroom;
         }
 
         private void AddAttachmentForm_Load(object sender, EventArgs e)
@@ -161,8 +151,7 @@
         private void AutoInsertLinkAfterStore_CheckedChanged(object sender, EventArgs e)
         {
             // Saved on every toggle, not when OK is pressed.
-            DesignTime.SettingsService.SetSetting("AutoInsertLinkAfterStore",
-                autoInsertLinkAfterStore.Checked ? "1" : "0");
+            SaveFlag("AutoInsertLinkAfterStore", autoInsertLinkAfterStore.Checked);
         }
 
         private void BtnBrowse_Click(object sender, EventArgs e)
@@ -208,7 +197,7 @@
         {
             // With storing chosen and no location selected, or one whose ObjectID is 0, Browse
             // opens instead and the dialog stays open, even if the selector is then cancelled.
-            if (radioStoreInDr.Checked && (GetSelectedRecent() == null || GetSelectedRecent().ObjectID < 1))
+            if (radioStoreInDr.Checked && !IsUsableLocation(GetSelectedRecent()))
             {
                 btnBrowse.PerformClick();
                 return;
@@ -236,15 +225,10 @@
             storeLocationComboBox.Items.Clear();
 
             //add new selected area if valid
-            if (newSelection != null && newSelection.ObjectID > 0)
-            {
-                if (!String.IsNullOrWhiteSpace(newSelection.Name))
-                {
-                    ComboBoxItem item = new ComboBoxItem(newSelection.Name, newSelection);
-                    storeLocationComboBox.Items.Add(item);
-
-                    itemTooltip.SetToolTip(storeLocationComboBox, newSelection.ServerUrl + newSelection.Directory);
-                }
+            if (IsUsableLocation(newSelection) && !String.IsNullOrWhiteSpace(newSelection.Name))
+            {
+                ComboBoxItem item = new ComboBoxItem(newSelection.Name, newSelection);
+                storeLocationComboBox.Items.Add(item);
             }
 
             //add all recents areas which are not selected one
@@ -264,7 +248,7 @@
             if (storeLocationComboBox.Items.Count > 0)
             {
                 // Index 0 is the new folder when it was valid, otherwise the first recent; setting
-                // it raises SelectedIndexChanged, which updates the tooltip.
+                // it raises SelectedIndexChanged, the only place where the tooltip is set.
                 storeLocationComboBox.SelectedIndex = 0;
             }
         }
@@ -273,6 +257,23 @@
         {
             ServerWrappedObject selectedObject = (ServerWrappedObject)(((ComboBoxItem)storeLocationComboBox.SelectedItem).Tag);
             itemTooltip.SetToolTip(storeLocationComboBox, selectedObject.ServerUrl + selectedObject.Directory);
+        }
+
+        /// <summary>
+        /// True when attachments can be stored in the location: it is set and has a positive
+        /// ObjectID.
+        /// </summary>
+        private static bool IsUsableLocation(IRecent location)
+        {
+            return location != null && location.ObjectID > 0;
+        }
+
+        /// <summary>
+        /// Writes a yes/no setting straight away, stored as the text "1" or "0".
+        /// </summary>
+        private static void SaveFlag(string settingName, bool value)
+        {
+            DesignTime.SettingsService.SetSetting(settingName, value ? "1" : "0");
         }
 
         #endregion
